The tests for fever and for the auto spin started by an ad claim that these last 30 and 60 seconds, but they only check that each ends in time. A fever or ad spin that breaks off after a few seconds still passes, so players could lose most of a reward unnoticed. Both tests should fail when either one ends clearly too early, while keeping today's upper limits.

Both duration checks have the same hole. For fever, the test waits until isFever turns false, with a limit of 31 s, under the message "fever ends after 30 s". For the ad spin it waits until isPlaying turns false, with a limit of 61 s, under "stops after 60 s". Play.Until is satisfied as soon as its condition holds, so these lines set a ceiling and no floor. The messages promise a length that nothing measures.

Two inputs show it. Suppose the ad spin stops 10 s after it starts. Today isPlaying is true right after the answer, the wait returns after about 10 s, and the test goes on to the cooldown label as if all were well. With the new lines the test first lets 55 s pass and then requires isPlaying to be true, so it fails there with "still spinning after 55 s". A spin of the full 60 s passes both ways. One of 70 s fails both ways, because 55 s plus a further 6 s gives the same 61 s limit as now.

Fever needs a different arrangement. By the time the present check begins, the test has already waited for a missile to hit the monster, so an unknown part of the fever is gone and a fixed wait at that point would be guesswork. I could note the clock when fever begins and compare at the end, but a separate case is simpler to read: reach fever by spinning, do nothing for 25 s, require isFever, then allow 6 s for it to end. A fever of 4 s fails at the 25 s mark, and one of 30 s passes. The existing check stays in place, with its comment pointing to the case that covers the length.

The margins need some care. The spin or fever starts slightly before the test notices it: Ev.Answer takes some time of its own after the press, and SpinUntil only looks between drags. Five seconds of slack below the nominal length should absorb that, and it still catches any real shortening. I don't want a tighter floor such as 59 s, since it would tie the tests to how long a drag or a message box takes. The new fever case also leaves the wheel alone during the wait. Fever probably runs out on its own timer once started, and that still has to be confirmed when the case first runs.

Nothing that is checked now goes away. The 31 s and 61 s ceilings hold, the gauge must still read "0%" at the end of fever, and the cooldown check after the ad spin follows as before. The cost is one more pass through a fever, which seems fair for pinning down a length the messages already state.

@@ -160,8 +160,23 @@
         // A destroyed object compares equal to null through the overloaded ==, so this waits for
         // the missile to hit and be destroyed.
         Assert.True(Play.Until(() => first == null, 3), "the fever missile hits the monster");
-        // Fever must end within 31 s, with the gauge back at 0%.
+        // Fever must end within 31 s, with the gauge back at 0%. Part of it has already passed
+        // here, so FeverLastsItsThirtySecondsWithoutFurtherSpins checks that it is not cut short.
         Assert.True(Play.Until(() => !FeverManager.ins.isFever, 31), "fever ends after 30 s");
+        Assert.Equal("0%", UiFever.ins.lbGauge.text);
+    }
+
+    [Fact]
+    public void FeverLastsItsThirtySecondsWithoutFurtherSpins()
+    {
+        Play.Veteran(k => k.SetInt(DataKey.SpinSpeedIndex, 10));
+        Assert.True(Ev.SpinUntil(() => FeverManager.ins.isFever), "fever reached by spinning");
+        // Fever began during the last drag, a little before this point, so the lower bound leaves
+        // 5 s of slack. No drag follows: fever has to last by itself.
+        Play.Wait(25);
+        Assert.True(FeverManager.ins.isFever, "still in fever after 25 s");
+        // 25 s and 6 s more make the same 31 s limit as above.
+        Assert.True(Play.Until(() => !FeverManager.ins.isFever, 6), "fever ends after 30 s");
         Assert.Equal("0%", UiFever.ins.lbGauge.text);
     }
 
@@ -307,8 +322,12 @@
         Ev.Press(btn, "BtnJemAutoSpin");
         Ev.Answer(true);
         Assert.True(AutoSpin.ins.isPlaying);
-        // The ad auto spin must stop within 61 s.
-        Assert.True(Play.Until(() => !AutoSpin.ins.isPlaying, 61), "stops after 60 s");
+        // The ad auto spin must not be cut short: it started while the box was being answered, so
+        // the lower bound leaves 5 s of slack.
+        Play.Wait(55);
+        Assert.True(AutoSpin.ins.isPlaying, "still spinning after 55 s");
+        // It must stop within 61 s in all: the 55 s above and 6 s more.
+        Assert.True(Play.Until(() => !AutoSpin.ins.isPlaying, 6), "stops after 60 s");
         Play.Wait(1);
         // The button's time label shows while the cooldown runs.
         Assert.True(btn.lbTime.gameObject.activeInHierarchy, "cooldown shown");
